On the room-booking screen the tariff, tax and total can stop matching what the member has chosen. Changing the dates, room count, occupancy or room type leaves the old figures until something asks for a recalculation. Going back to zero rooms never clears them, and a check-out before check-in gives negative totals. The amounts should always follow the current choices and read zero when there is nothing to price. Every new search should start with no rooms chosen, even if it finds nothing or fails. The screen also needs the number of nights, a short description of what is priced, and a way to tell whether the amounts are valid.

The amounts on this screen are derived values, but the view model treats them as something a caller has to remember to refresh. ResetBookingAmounts works them out from SelectedRoomType, OCTypeCode, TotBookedRooms, FromDate and ToDate, yet the setters of those five properties only store the value and raise the change notification. The comment above FromDate says so outright: setting the dates does not recompute anything by itself.

The second weakness is the guard inside ResetBookingAmounts. All the work sits under a condition that needs a selected type and a positive room count, and there is no other branch. When the condition fails the method simply returns, so the four amounts keep whatever they held before. Asking for a recalculation therefore does not help in the case where the old figures are most misleading.

Take a room type with Rate 1000 and RoomRent 1180, single occupancy, two rooms and three nights. The present lines give RoomTarrif 1180, TotRoomTarrif 6000, TotRoomTarrifWithTax 7080 and TotRoomTax 1080, which is right. Now the room count goes back to 0. The guard fails and the screen still holds 7080 for a booking of no rooms. I know the view does set TotBookedRooms to 0 itself, so this is an ordinary path and not a contrived one. Under the new lines the same step brings all four amounts to 0.

The third weakness is the night count. Equal dates are turned into one night, but nothing looks at a ToDate earlier than FromDate. With FromDate on the 10th and ToDate on the 8th, totdays is -2, and the same two rooms come out as TotRoomTarrif -4000, TotRoomTarrifWithTax -4720 and TotRoomTax -720. That state is easy to pass through while someone moves the check-in date first and the check-out date second. With the new lines the night count is 0 and nothing is priced until the dates make sense again.

The fix I settle on is to let each of the five inputs trigger the calculation when its value really changes. SetProperty already reports whether it stored a new value, so each setter can call ResetBookingAmounts only in that case. Assigning the same date or count twice costs nothing, and no setter can loop, because the calculation writes only to the outputs and never to one of its own inputs.

The alternative is to keep the setters passive and add more explicit calls in the view. That is the arrangement that allows the drift today: every new control or handler has to know the rule. Another option is to make the amounts computed getters, but then every input would need to raise notifications for every output, and the public setters on RoomTarrif and the totals would have to go. Keeping them as stored properties leaves their shape alone for whoever binds to them.

ResetBookingAmounts stays public with the same signature, since the view calls it directly. Such a call becomes redundant in most cases but remains harmless: running it twice on the same inputs gives the same figures. It is still useful if a rate on the selected room type object were altered in place, because the setter cannot notice that.

Inside the method I fold the two occupancy branches into one. Today the double branch repeats the arithmetic with DORate and DORoomRent and returns early so the single branch does not overwrite it. Picking the two rates first and then running one set of formulas says the same thing once. The rule for choosing does not move: only the double code selects the double rates, and an empty or null code is still priced as single. I keep the multiplication in the same order, rate times rooms times nights, so floating-point results do not shift.

Because a null code is priced as single, the screen can show an amount before the member has picked an occupancy. I do not want to change that price rule here, but the member should be able to see what the figure stands for. The short description therefore names the occupancy actually used, along with rooms and nights: the example above reads "2 rooms, 3 nights, single occupancy", and one room for one night reads "1 room, 1 night, single occupancy". It is built beside the amounts so that it cannot describe a different calculation.

The night count gets its own property, StayNights, and it is refreshed before the guard. That way it is correct as soon as the dates are set, even when no room type has been selected. A same-day stay still counts as one night. HasBookingAmounts tells the view whether there is a valid estimate, so it need not infer that from a total of 0, which a type with a zero rate would also produce. These three have private setters because only the calculation should write them.

The availability load needs attention too. On success it assigns SelectedRoomType first and only then sets TotBookedRooms to 0. With live setters that order would briefly price the new type with the previous room count, so I swap the two assignments. The end state is the same: first type selected, no rooms chosen.

That reset also runs only when at least one room type comes back. With an empty result the selected type is left as it was, and the previous room count stays with it, so an old type would now be repriced against the new dates. Setting the count to 0 at the start of the load covers the empty result and a failed call as well. I keep the second reset in the success branch, because a count may be picked while the calls are being awaited. This is a difference a caller can notice: after an empty or failed search the count is 0 instead of the earlier number. A search refused for being busy or offline probably leaves it alone, since the reset sits inside the try with the actual load.

Changing dates still does not fetch availability again. The recalculated amounts use the rates from the last search, just as an explicit call does today, and I say so in the comment on the dates. One thing has to be checked in the view: whether anything reads the totals after setting the room count to 0, for example while finishing a booking. Such code would now see zeros, which is what the task wants on screen but not what a later payment step would want.

Tests should pin the behaviour from outside. With the example type, setting the inputs in any order must end at 6000, 1080 and 7080 without an explicit recalculation; moving ToDate one day later must give 8000, 1440 and 9440. Setting the count to 0, the type to null or ToDate before FromDate must each zero all four amounts, empty the description and turn the flag off. Equal dates must give one night, the double code must use DORate and DORoomRent, and a null code must match the single result. A load that returns nothing and one that throws should both leave the room count at 0.

@@ -4,9 +4,10 @@
  * works out booking totals. The constructor seeds defaults and the user's details, then the two
  * commands call the private loaders, which share IsBusy so only one load runs at a time. Loading
  * availability preselects the first returned room type, caps the bookable count and sets the
- * occupancy code. ResetBookingAmounts then turns the selected type, occupancy, room count and
- * dates into tariff, tax and total. Booking history is split into upcoming and completed lists,
- * with a flag for each that the view can use.
+ * occupancy code. Whenever the selected type, occupancy, room count or dates change,
+ * ResetBookingAmounts turns them into nights, tariff, tax, total and a short description, or
+ * clears the amounts when there is nothing to price. Booking history is split into upcoming and
+ * completed lists, with a flag for each that the view can use.
  */
 using CLUBAPP.Data;
 using CLUBAPP.Helpers;
@@ -82,6 +83,9 @@
         private double _TotRoomTarrif;
         private double _TotRoomTax;
         private double _TotRoomTarrifWithTax;
+        private int _StayNights;
+        private bool _HasBookingAmounts;
+        private string _BookingSummary;
         private string _OCTypeCode;
         private bool _ViewOCSelection;
 
@@ -282,10 +286,20 @@
             set { SetProperty(ref _RoomTypeCode, value); }
         }
 
+        /// <summary>
+        /// Number of rooms the user wants. A change recomputes the amounts, and going back to 0
+        /// clears them.
+        /// </summary>
         public int TotBookedRooms
         {
             get { return _TotBookedRooms; }
-            set { SetProperty(ref _TotBookedRooms, value); }
+            set
+            {
+                if (SetProperty(ref _TotBookedRooms, value))
+                {
+                    ResetBookingAmounts();
+                }
+            }
         }
 
         public int TotRoomsAvailable
@@ -296,19 +310,41 @@
 
         /// <summary>
         /// FromDate and ToDate are sent as yyyy-MM-dd strings to the availability call, and their
-        /// date parts give the night count in ResetBookingAmounts; setting them does not reload or
-        /// recompute anything by itself.
+        /// date parts give StayNights. Changing either one recomputes the amounts with the rates
+        /// already loaded; it does not fetch availability again.
         /// </summary>
         public DateTime FromDate
         {
             get { return _FromDate; }
-            set { SetProperty(ref _FromDate, value); }
+            set
+            {
+                if (SetProperty(ref _FromDate, value))
+                {
+                    ResetBookingAmounts();
+                }
+            }
         }
 
         public DateTime ToDate
         {
             get { return _ToDate; }
-            set { SetProperty(ref _ToDate, value); }
+            set
+            {
+                if (SetProperty(ref _ToDate, value))
+                {
+                    ResetBookingAmounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nights between FromDate and ToDate as they are priced: a same-day stay counts as 1, and
+        /// a ToDate before FromDate gives 0. Kept up to date even when no room type is selected.
+        /// </summary>
+        public int StayNights
+        {
+            get { return _StayNights; }
+            private set { SetProperty(ref _StayNights, value); }
         }
 
         public DateTime TodaysDate
@@ -326,7 +362,14 @@
         public RoomStatusRate SelectedRoomType
         {
             get { return selectedRoomType; }
-            set { SetProperty(ref selectedRoomType, value); }
+            set
+            {
+                // The rates come from the selected type, so another type means other amounts.
+                if (SetProperty(ref selectedRoomType, value))
+                {
+                    ResetBookingAmounts();
+                }
+            }
         }
 
         public bool HasUpcomingBookingData
@@ -341,6 +384,26 @@
             set { SetProperty(ref _HasPrevBookingData, value); }
         }
 
+        /// <summary>
+        /// True while the amounts below describe a booking that can be priced; false when they were
+        /// cleared because the type, the rooms or a valid date range is missing.
+        /// </summary>
+        public bool HasBookingAmounts
+        {
+            get { return _HasBookingAmounts; }
+            private set { SetProperty(ref _HasBookingAmounts, value); }
+        }
+
+        /// <summary>
+        /// Says what the amounts were worked out for, such as "2 rooms, 3 nights, single
+        /// occupancy"; empty while HasBookingAmounts is false.
+        /// </summary>
+        public string BookingSummary
+        {
+            get { return _BookingSummary; }
+            private set { SetProperty(ref _BookingSummary, value); }
+        }
+
         public double RoomTarrif
         {
             get { return _RoomTarrif; }
@@ -368,7 +431,14 @@
         public string OCTypeCode
         {
             get { return _OCTypeCode; }
-            set { SetProperty(ref _OCTypeCode, value); }
+            set
+            {
+                // Single and double occupancy have their own rates.
+                if (SetProperty(ref _OCTypeCode, value))
+                {
+                    ResetBookingAmounts();
+                }
+            }
         }
 
         public bool ViewOCSelection
@@ -381,47 +451,83 @@
 
 
         /// <summary>
-        /// Recomputes the displayed amounts from SelectedRoomType, OCTypeCode, TotBookedRooms and
-        /// the dates. With no selected type or zero rooms it returns without changing them, so the
-        /// previous figures stay.
+        /// Recomputes StayNights and the displayed amounts from SelectedRoomType, OCTypeCode,
+        /// TotBookedRooms and the dates. The setters of all five call it when their value changes;
+        /// calling it again with the same inputs gives the same figures. With no selected type, no
+        /// rooms or a ToDate before FromDate there is nothing to price and the amounts are cleared.
         /// </summary>
         public void ResetBookingAmounts()
         {
-            if (SelectedRoomType != null && TotBookedRooms > 0)
-            {
-                DateTime fromDate = FromDate.Date;
-                DateTime toDate = ToDate.Date;
-                // A same-day stay counts as one night: equal FromDate and ToDate give totdays 1
-                // rather than 0.
-                if (fromDate == toDate)
-                {
-                    toDate = toDate.AddDays(1);
-                }
-                int totdays = (toDate.Date - fromDate.Date).Days;
-
-                // Double occupancy uses DORate as the pre-tax rate and DORoomRent as the taxed
-                // rate; the early return stops the single-occupancy lines below from overwriting
-                // these results.
-                if (!string.IsNullOrEmpty(OCTypeCode) && OCTypeCode == OCDOUBLECODE)
-                {
-                    RoomTarrif = SelectedRoomType.DORoomRent;
-                    TotRoomTarrif = SelectedRoomType.DORate * TotBookedRooms * totdays;
-                    TotRoomTarrifWithTax = SelectedRoomType.DORoomRent * TotBookedRooms * totdays;
-                    TotRoomTax = TotRoomTarrifWithTax - TotRoomTarrif;
-                    return;
-                }
-
-                // Example, single occupancy: Rate 1000, RoomRent 1180, 2 rooms, three nights gives
-                // RoomTarrif 1180, TotRoomTarrif 1000*2*3 = 6000, TotRoomTarrifWithTax 1180*2*3 =
-                // 7080 and TotRoomTax 1080. Tax is not read from the room type; it is derived as
-                // the difference between the two totals.
-                RoomTarrif = SelectedRoomType.RoomRent;
-                TotRoomTarrif = SelectedRoomType.Rate * TotBookedRooms * totdays;
-                TotRoomTarrifWithTax = SelectedRoomType.RoomRent * TotBookedRooms * totdays;
-                TotRoomTax = TotRoomTarrifWithTax - TotRoomTarrif;
-            }
-
-
+            // Set before the check below, so the night count follows the dates even when no room
+            // type has been selected.
+            StayNights = CountStayNights(FromDate, ToDate);
+
+            if (SelectedRoomType == null || TotBookedRooms <= 0 || StayNights <= 0)
+            {
+                ClearBookingAmounts();
+                return;
+            }
+
+            // Double occupancy uses DORate as the pre-tax rate and DORoomRent as the taxed rate;
+            // every other code, null included, uses Rate and RoomRent.
+            bool isDouble = OCTypeCode == OCDOUBLECODE;
+            double baseRate = isDouble ? SelectedRoomType.DORate : SelectedRoomType.Rate;
+            double taxedRate = isDouble ? SelectedRoomType.DORoomRent : SelectedRoomType.RoomRent;
+
+            // Example, single occupancy: Rate 1000, RoomRent 1180, 2 rooms, three nights gives
+            // RoomTarrif 1180, TotRoomTarrif 1000*2*3 = 6000, TotRoomTarrifWithTax 1180*2*3 =
+            // 7080 and TotRoomTax 1080. Tax is not read from the room type; it is derived as
+            // the difference between the two totals.
+            RoomTarrif = taxedRate;
+            TotRoomTarrif = baseRate * TotBookedRooms * StayNights;
+            TotRoomTarrifWithTax = taxedRate * TotBookedRooms * StayNights;
+            TotRoomTax = TotRoomTarrifWithTax - TotRoomTarrif;
+
+            BookingSummary = DescribeBooking(TotBookedRooms, StayNights, isDouble);
+            HasBookingAmounts = true;
+        }
+
+        /// <summary>
+        /// Puts every amount back to 0 and drops the description, so figures of an earlier choice
+        /// are never shown for the current one.
+        /// </summary>
+        private void ClearBookingAmounts()
+        {
+            HasBookingAmounts = false;
+            BookingSummary = string.Empty;
+            RoomTarrif = 0;
+            TotRoomTarrif = 0;
+            TotRoomTarrifWithTax = 0;
+            TotRoomTax = 0;
+        }
+
+        /// <summary>
+        /// Counts the nights between the date parts of the two values. Equal dates count as one
+        /// night; a toDate before fromDate gives 0 rather than a negative count.
+        /// </summary>
+        private static int CountStayNights(DateTime fromDate, DateTime toDate)
+        {
+            int nights = (toDate.Date - fromDate.Date).Days;
+
+            if (nights < 0)
+            {
+                return 0;
+            }
+
+            return nights == 0 ? 1 : nights;
+        }
+
+        /// <summary>
+        /// Names the occupancy whose rates were used, which is single while the user has not
+        /// chosen one yet.
+        /// </summary>
+        private static string DescribeBooking(int rooms, int nights, bool isDouble)
+        {
+            string roomText = rooms == 1 ? "1 room" : rooms + " rooms";
+            string nightText = nights == 1 ? "1 night" : nights + " nights";
+            string occupancyText = isDouble ? "double occupancy" : "single occupancy";
+
+            return roomText + ", " + nightText + ", " + occupancyText;
         }
 
         #endregion
@@ -459,6 +565,9 @@
             try
             {
                 IsBusy = true;
+                // A new search starts with no rooms chosen, which also clears the amounts; they
+                // stay cleared when the search finds nothing or fails.
+                TotBookedRooms = 0;
                 // Queries availability for the current GuestTypeCode and date range. It then
                 // replaces TodaysDate and MaxDate with the server's date, so the six-month limit
                 // follows server time rather than the device clock.
@@ -469,10 +578,11 @@
                 // they were after any earlier load.
                 if (RoomStatusList != null && RoomStatusList.Count > 0)
                 {
-                    // The first room type is preselected and the booked-room count reset to 0, so
-                    // ResetBookingAmounts changes nothing until a count is chosen again.
+                    // The count is reset again in case one was picked while the calls were running,
+                    // and before the first room type is preselected, so the new type is never
+                    // priced with an old count. The amounts stay 0 until a count is chosen.
+                    TotBookedRooms = 0;
                     SelectedRoomType = RoomStatusList[0];
-                    TotBookedRooms = 0;
                     RoomTypeCode = SelectedRoomType.RoomType;
                     // A positive BookingAllowed caps the bookable count at the smaller of
                     // Available and BookingAllowed, never below 0: Available 5 with BookingAllowed
